OneShotTimerController keeps every timer that has already fired. Once a delayed action has run, its stopped timer stays held until the same ID is scheduled or stopped again, or the controller is disposed. Under an ID that is never used again, the timer, its action and everything that action references live as long as the controller. A fired timer should be released as part of firing, also when its action throws, schedules again under the same ID or disposes the controller. Each action must still run once, and replacing, stopping and disposing must work as before.

The Tick handler only calls timer.Stop() before it invokes finishAction. That is enough to make the action run once, but the timer remains in _timers, and the comment there says so: it stays until Stop for its ID or disposal. The list therefore mixes timers that are still waiting with timers whose work is done, although the class only promises to track pending ones. The edge case nobody handles is the most ordinary end of a timer's life, which is that it fires and its ID is not used again.

What is retained is more than a small component. The Tick lambda captures finishAction, so a spent timer in the list keeps that delegate, its target and any captured state reachable. Two controls of the program keep a controller in a field and call RunDelayed(10, SystemInformation.MouseHoverTime, doSearch). With one fixed ID the leftover there is a single timer, because the next scheduling replaces it. A caller that derives IDs from rows or articles would instead gather one dead timer per ID.

Take IDs 1, 2 and 3, each scheduled once with a delay of 400. Under the present lines all three fire, and _timers then still holds three stopped, undisposed timers. Under the new lines each Tick passes its own timer to checkDisposeExisting, so the list is empty after the third. For ID 10 scheduled, fired and scheduled again, the present lines hold the spent timer until the second scheduling disposes it; the new lines have already dropped it, and the list goes from empty to one waiting timer. The actions run equally often in both cases.

The release has to come before finishAction.Invoke(), not after it. If it came after, an action that throws would skip it, and a try/finally would be needed to repair that. An action may also open a dialog and stay on the stack for a long time, with the spent timer still listed meanwhile. Releasing first also suits an action that schedules again under the same ID: the old timer is already gone, and the new one is a different object that nothing in the handler touches afterwards. Disposing a WinForms timer inside its own Tick is safe, and an action that reschedules its own ID already causes exactly that today.

I reuse checkDisposeExisting because it already stops, removes and disposes in the right order. A sweep for stopped timers on the next scheduling would be the alternative, but it would leave the last batch lying around and would need a test for what counts as finished. With the helper in the handler, firing, stopping and disposal all end a timer in the same way.

doDispose is the one place that breaks the rule that the list holds only waiting timers, since it writes null into each slot and leaves the slots there. I let it go through the same helper, walking a copy because the helper removes from _timers. After that no null can get into the list, so the null test in checkDisposeExisting and the t?.Tag in findTimerByUnique have nothing left to catch. Both can go, along with the comments that explain the nulled entries.

One side effect deserves a look: the lambda now uses an instance method, so a waiting timer keeps the controller reachable, which it did not do by itself before. The class probably also reaches doDispose from a finalizer, and an abandoned controller would then no longer be collected while a timer is waiting; its action would run first. For the two controls this makes no difference, because doSearch belongs to the control that holds the controller, so the action already leads back to it. Disposing the controller explicitly still cancels whatever is waiting.

A test needs a running message loop. It should schedule an action whose target is held only through a WeakReference, let it fire, and check that the target can be collected while the controller is still alive. Further cases should pin down that an action rescheduling its own ID gets exactly one further run, that an action which throws leaves no timer behind, that an action may dispose the controller from inside Tick, and that disposal with two waiting timers runs neither action.

@@ -1,7 +1,8 @@
 /*
  * Runs actions once after a delay, with at most one pending WinForms timer per integer ID. Each
  * timer carries its ID in Tag. Scheduling again under the same ID first stops and disposes the
- * earlier timer, so only the latest action stays pending.
+ * earlier timer, so only the latest action stays pending. A timer that fires is released before
+ * its action runs, so nothing is kept for an ID that is no longer waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 		Timer timer = new Timer { Tag = uniqueID, Interval = delayMilliSeconds };
 		timer.Tick += ((object a, EventArgs b) =>
 			{
-				// Stopping inside Tick makes the action run only once. The timer stays in _timers
-				// until Stop for its ID or disposal.
-				timer.Stop();
+				// Releasing the timer inside Tick makes the action run only once. It happens before
+				// the action, so no fired timer stays in _timers when the action throws, schedules
+				// again under the same ID or disposes this controller.
+				checkDisposeExisting(timer);
 				finishAction.Invoke();
 			});
 		_timers.Add(timer);
@@ -65,19 +67,17 @@
 
 	private void checkDisposeExisting(Timer existing)
 	{
-		if (existing != null)
-		{
-			existing.Stop();
-			_timers.Remove(existing);
-			existing.Dispose();
-		}
+		// Firing, Stop and disposal all end a timer here, so _timers holds only waiting timers.
+		existing.Stop();
+		_timers.Remove(existing);
+		existing.Dispose();
 	}
 
 	private IEnumerable<Timer> findTimerByUnique(int uniqueID)
 	{
 		// ToArray materialises the matches so that checkDisposeExisting can remove timers from
-		// _timers while Stop iterates them. The t?.Tag check skips entries nulled by doDispose.
-		return _timers.Where((Timer t) => t?.Tag is int && (int)t.Tag == uniqueID).ToArray();
+		// _timers while Stop iterates them.
+		return _timers.Where((Timer t) => t.Tag is int && (int)t.Tag == uniqueID).ToArray();
 	}
 
 	void IDisposable.Dispose()
@@ -88,16 +88,11 @@
 
 	private void doDispose()
 	{
-		for (int index = 0; index < _timers.Count; index++)
+		// checkDisposeExisting removes each timer from _timers, so the loop walks a copy and the
+		// list is empty afterwards.
+		foreach (Timer waitingTimer in _timers.ToArray())
 		{
-			Timer timer = _timers[index];
-			if (timer != null)
-			{
-				timer.Stop();
-				timer.Dispose();
-				// Entries are nulled rather than removed, so the index loop walks every slot.
-				_timers[index] = null;
-			}
+			checkDisposeExisting(waitingTimer);
 		}
 	}
 }
